When a dragged item is dropped onto an area that has placement points, the work of seating it on the chosen point is written out twice: once for the overlap check and once for the downward raycast. The two copies have to stay identical, so any change to how an item snaps means touching both and keeping them in step. They have already drifted in their comments and spacing. The snapping behaviour should live in one place that both passes share, with nothing changing in what players see or hear.

InteractedWith finds an area for a dropped item in two passes. The first uses an overlap circle of a quarter of boundsArea around the pivot, and the second casts a ray straight down. In each pass, once a listed, enabled PlacingObjectData with points is found and FindNearestAvailableChildPointInArea returns an index other than -1, the same steps run. The area's or the item's placement sound plays through PlayARandomPlaceOrItemSound. The item is parented to POD.arrayOfPoints[indexToMove] and gets originalScale and originalRotation back. Its renderers shift to POD.getSortingOrderToPlace. A 0.25 second DOMove to the point's world position fires POD.PlayObjectPlacedEvent with that point when it completes.

These steps are copied line for line, and only their surroundings differ. The first copy explains the reparent-then-tween order in a comment, and the second has a blank line in its place. The code after the snap is where the passes really differ. The overlap pass returns early after the shrink for isTouchedObjectReset, and the raycast pass does not. The overlap pass also has the animationToTrigger branch that pins the item and completes the tween. Those differences look deliberate, so I leave them alone. The duplicated seating steps are the part that should not diverge.

I am moving the snap into one protected method that takes the PlacingObjectData and the chosen index. Each pass calls it where the copy used to be. It is protected rather than private because the class is subclassed. ClothAttacherObjects overrides InteractedWith and already calls FindNearestAvailableChildPointInArea, PlayARandomPlaceOrItemSound and ChangeMySortingOrderAccordingToPlace itself, so it can probably use the shared step later. I don't change it here. The explanatory comment about reparenting first and tweening in world space moves to the new method's summary, where it now describes the one real copy.

I also considered a larger extraction that finds the matching area index for a collider and flattens the nested loops. That would re-indent both passes completely. It would also touch the `continue` that moves on when no point is free, and pulling that apart risks changing which area wins. Pulling out the shrink-to-zero call as well would be tempting, but it is only four lines, and the two passes treat it differently afterwards. The seating block is the part that is truly identical, so I stop there.

Ordering matters because the code after the call depends on it. In the overlap pass, the animationToTrigger branch sets localPosition to zero and calls transform.DOComplete(). That only works if the move tween has already been started on the transform. The new method starts it before returning, so DOComplete still finishes it and raises the placed event before the area's animation plays. The isTouchedObjectReset shrink still runs after the call in both passes. The move and the shrink overlap exactly as before, and ResetMe runs when the shrink completes.

The lambda captures deserve a check. In the current code, indexToMove and POD are locals declared fresh inside the inner loop body, and the OnComplete closure captures them. In the new method they are parameters, captured the same way. The event still receives POD.arrayOfPoints[indexToMove] as it is when the move completes. Neither pass reads newParentPoint after the snap, so losing that local from InteractedWith's scope costs nothing.

Take an area with three points where point 1 is the nearest free one and getSortingOrderToPlace is 20, and an item whose child renderers sit at orders 3, 5 and 8. Today either pass plays a placement sound and parents the item to point 1 with its original scale and rotation. It shifts the orders to 20, 22 and 25 and tweens to point 1 over 0.25 seconds, with the placed event for point 1 at the end. After the change both passes call the shared step with POD and 1 and get exactly that sequence. If FindNearestAvailableChildPointInArea returns -1, the `continue` still runs before the call, and nothing is played or moved.

A test should drop the same item once where only the overlap circle hits the area, and once where only the downward ray does. Both drops should end with the same parent, scale and rotation. Both should show the same shifted sorting orders, such as 20, 22 and 25 for the example. Each should raise PlayObjectPlacedEvent exactly once with the chosen point after the tween. One more case should cover an area with isTouchedObjectReset and check that the item ends back at its original parent with drag permission restored, as ResetMe does now.

@@ -119,19 +119,7 @@
 							// No free point in this area, so the next listed area is tried.
 							if (indexToMove == -1)
 								continue;
-							PlayARandomPlaceOrItemSound(POD.arrayOfObjectPlacedSounds, POD.isLoopType, POD.myAudioSource);
-							var newParentPoint = POD.arrayOfPoints[indexToMove];
-							transform.parent = newParentPoint;
-							transform.localScale = originalScale;
-							transform.localRotation = originalRotation;
-							ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
-							// The item is reparented at once and then tweened in world space from
-							// the drop spot to the point; the area's placed event fires when the
-							// move completes.
-							transform.DOMove(newParentPoint.position, 0.25f).OnComplete(() =>
-							{
-								POD.PlayObjectPlacedEvent(POD.arrayOfPoints[indexToMove]);
-							});
+							MoveToAreaPoint(POD, indexToMove);
 							// A resetting area shrinks the item to zero and sends it home; the
 							// early return leaves lastInteractedWithObject unset.
 							if (POD.isTouchedObjectReset)
@@ -213,17 +201,7 @@
 							var indexToMove = FindNearestAvailableChildPointInArea(areaIndex);
 							if (indexToMove == -1)
 								continue;
-							PlayARandomPlaceOrItemSound(POD.arrayOfObjectPlacedSounds, POD.isLoopType, POD.myAudioSource);
-							var newParentPoint = POD.arrayOfPoints[indexToMove];
-							transform.parent = newParentPoint;
-							transform.localScale = originalScale;
-							transform.localRotation = originalRotation;
-							ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
-
-							transform.DOMove(newParentPoint.position, 0.25f).OnComplete(() =>
-							{
-								POD.PlayObjectPlacedEvent(POD.arrayOfPoints[indexToMove]);
-							});
+							MoveToAreaPoint(POD, indexToMove);
 							// Unlike the overlap pass, the shrink does not return here, so the
 							// clip check still runs and lastInteractedWithObject is still set.
 							if (POD.isTouchedObjectReset)
@@ -272,6 +250,26 @@
 		ResetMe();
 
 	}
+
+	/// <summary>
+	/// Seats the item on a free point of an area; both passes of InteractedWith use it. Plays the
+	/// placement sound, reparents the item to the point at its original scale and rotation, sorts
+	/// it at the area's order, then tweens it in world space from the drop spot to the point. The
+	/// area's placed event fires when the move completes.
+	/// </summary>
+	protected void MoveToAreaPoint(PlacingObjectData POD, int indexToMove)
+	{
+		PlayARandomPlaceOrItemSound(POD.arrayOfObjectPlacedSounds, POD.isLoopType, POD.myAudioSource);
+		var newParentPoint = POD.arrayOfPoints[indexToMove];
+		transform.parent = newParentPoint;
+		transform.localScale = originalScale;
+		transform.localRotation = originalRotation;
+		ChangeMySortingOrderAccordingToPlace(POD.getSortingOrderToPlace);
+		transform.DOMove(newParentPoint.position, 0.25f).OnComplete(() =>
+		{
+			POD.PlayObjectPlacedEvent(POD.arrayOfPoints[indexToMove]);
+		});
+	}
 	/// <summary>
 	/// Returns a point index or -1. Free points score their distance, the point the item is already
 	/// parented to scores -1 so it always wins. Example: scores 100, 2.5 and 1.2 start with min 100
